The viewfinder helper always starts the camera preview in BMP format and overwrites whatever format the caller stored in the handle data. Callers should be able to request another SDK frame format. Starting the viewfinder without choosing a format should still give BMP.

Today BeginViewfinder sets parameters->Format to 1u before it does anything else. It then passes that value to CDStartViewfinder together with the static viewfinderFrameCallback and parameters->Context. The format is fixed, so a caller who wants a different frame format from the SDK has two poor choices. It can call CDStartViewfinder directly and handle the callback delegate itself, which loses the benefit of the delegate being kept alive in a static field. Or it can set Format first, only to have it overwritten.

The code suggests an obvious alternative: stop writing Format and use whatever the caller put there. That would quietly change behaviour for existing callers. They probably leave Format unset or zero and still get BMP today. So I keep the two-argument BeginViewfinder exactly as callers know it, and make it delegate to a three-argument overload that takes the format explicitly.

The overload keeps the current order of work. It stores the format in parameters->Format, then starts the viewfinder with that stored value, the same callback and the same context, and returns the SDK status cast to int. The magic 1 becomes a named public constant placed next to the CDStartViewfinder import, with a comment saying it is the BMP code and the default. That way the default and the import it belongs to are documented in one place. I do not validate the format value. I know of no other format codes, and an unsupported value comes back as a status from CDStartViewfinder just as other SDK errors do. As before, Format is written even when starting fails.

Some examples. BeginViewfinder(p, ref) today stores 1 in Format and calls CDStartViewfinder(ref, 1, ...). After the change it does exactly the same, by way of the constant. BeginViewfinder(p, ref, 2) stores 2 in Format and calls CDStartViewfinder(ref, 2, ...), which is impossible today. A test should pin down two things: the two-argument form still passes 1 and writes 1 to Format, and the three-argument form passes its value through unchanged.

@@ -670,6 +670,11 @@
         );
 
     /// <summary>
+    /// Viewfinder frame format code for BMP frames, the format BeginViewfinder uses by default.
+    /// </summary>
+    public const uint ViewfinderFormatBmp = 1u;
+
+    /// <summary>
     /// Starts the viewfinder; frames of inFormat arrive through inCallback until CDTermViewfinder.
     /// </summary>
     [DllImport("Edsdk.dll")]
@@ -793,7 +798,16 @@
     /// </summary>
     public static unsafe int BeginViewfinder(CameraController.CameraHandleData* parameters, uint objRef)
     {
-        parameters->Format = 1u;
+        return BeginViewfinder(parameters, objRef, ViewfinderFormatBmp);
+    }
+
+    /// <summary>
+    /// Starts the viewfinder in the given frame format with OnViewfinderFrame as the frame callback,
+    /// storing that format in parameters->Format before the call.
+    /// </summary>
+    public static unsafe int BeginViewfinder(CameraController.CameraHandleData* parameters, uint objRef, uint format)
+    {
+        parameters->Format = format;
         return (int)CDStartViewfinder(objRef, parameters->Format, viewfinderFrameCallback, parameters->Context);
     }
 
